Every Level10 road that this object passes over switches to a falling Dynamic body after a fixed 0.7-second wait. The wait is written into five separate coroutines, so a designer cannot tune how long a road holds before it drops without changing code in several places. The delay should be adjustable per object in the inspector. The current 0.7 seconds should stay the default so existing levels behave the same.

When this object enters a trigger named Level10Road23 through Level10Road28, OnTriggerEnter2D starts one of the Road23Process to Road27Process coroutines (Road28 reuses Road27Process). Each coroutine waits on `new WaitForSeconds(0.7f)` and then sets the road's Rigidbody2D bodyType to Dynamic, so physics takes over and the road falls. The 0.7 is a literal repeated in all five coroutines. It is the one number that decides how hard the Level10 stretch is, because it is how long the player has to get off a road before it drops. Changing it today means changing five lines. The doc comment on Road23Process also states the value, so a sixth place can drift out of step.

I want a public float field on the component, initialised to 0.7f, that all five coroutines wait on. Because it is a public field with an initialiser, Unity shows it in the inspector. AddComponent also gives it the default, so the scene setup that creates the component with player.AddComponent and only assigns the animator, carriers and bridge gets exactly the current timing without touching the field. GameController and LevelManager only use instace, the flags, Rebind and AssignDefultValue, and nothing there changes.

The code suggests another route: fold the five identical coroutines into one and pass the delay as a parameter. That is a cleanup, not the option asked for. It would also alter the log line in Road23Process, so I leave the coroutines as they are and only replace the literal in each. A per-road delay is also possible, but nothing in the file tells roads apart beyond their names, and one shared value is what a designer would tune first. The field is read when each coroutine reaches its yield, so changing it in the inspector during play affects roads entered afterwards, and roads already counting keep the delay they started with.

There are edge cases. A delay of 0 or a negative value makes WaitForSeconds finish on the next frame, so the road drops almost at once. That is a sensible meaning for "no hold", and I do not clamp it. Very large values just keep the road Kinematic longer. The requirement that the road carries a Rigidbody2D stays the same. I also update the Road23Process doc comment so it names the field instead of claiming a fixed 0.7 seconds.

For example, with the field left at its default, entering Level10Road25 waits 0.7 seconds and then makes that road Dynamic, exactly as now. With the field set to 1.5 in the inspector, the same entry waits 1.5 seconds, and Level10Road28 through Road27Process also waits 1.5 seconds. A test should pin down that the default is 0.7. It should also check that, after the configured delay, the entered road's bodyType is Dynamic and not earlier.

@@ -33,6 +33,12 @@
     public GameObject Bridge1Level8;
 
     /// <summary>
+    /// Seconds a Level10 road stays in place after this object enters it before its Rigidbody2D
+    /// turns Dynamic and it falls. Zero or less drops the road on the next frame.
+    /// </summary>
+    public float Level10RoadDropDelay = 0.7f;
+
+    /// <summary>
     /// Euler angles of the bridge captured in Start; in this class the value is only logged.
     /// </summary>
     private Vector3 DefultPos_Bridge1Level8;
@@ -118,33 +124,33 @@
 
     }
     /// <summary>
-    /// Waits 0.7 seconds, then switches the object's Rigidbody2D to Dynamic so physics starts
-    /// moving it; the object must carry a Rigidbody2D.
+    /// Waits Level10RoadDropDelay seconds (0.7 by default), then switches the object's
+    /// Rigidbody2D to Dynamic so physics starts moving it; the object must carry a Rigidbody2D.
     /// </summary>
     IEnumerator Road23Process(GameObject obj)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Level10RoadDropDelay);
         Debug.Log("helloooooo1");
         obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
     IEnumerator Road24Process(GameObject obj)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Level10RoadDropDelay);
         obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
     IEnumerator Road25Process(GameObject obj)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Level10RoadDropDelay);
         obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
     IEnumerator Road26Process(GameObject obj)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Level10RoadDropDelay);
         obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
     IEnumerator Road27Process(GameObject obj)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Level10RoadDropDelay);
         obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
     }
     /// <summary>
